PushReceiver.OnReceive passes its Context and Intent to Java as raw handles, and nothing keeps the two managed wrappers alive once their handles have been read. While the Java onReceive is still running, the collector may reclaim a wrapper that nothing else refers to, and that reclaim can release its Java reference. The Java receiver code then works with a reference that is no longer valid. This shows up in managed code that forwards to the Java implementation. Both arguments should stay valid for the whole Java call, whatever the garbage collector does meanwhile.

The forwarding method OnReceive builds a two-slot JniArgumentValue array on the stack. It reads `((global::Java.Lang.Object) p0).Handle` and `((global::Java.Lang.Object) p1).Handle` into it, or IntPtr.Zero when an argument is null. Then it hands the array to `_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args)`. From the point of view of the .NET runtime, the last use of p0 and p1 is the property read that fetches their handles. After that the method holds only IntPtr values in a stack buffer, and the collector does not treat those as references to anything.

That gap is the problem. The JIT may treat p0 and p1 as dead as soon as their handles are copied. If a collection runs during the JNI call, whether from another thread or from an allocation the managed side makes on a callback, a wrapper that nothing else references becomes collectable. A collectable Java.Lang.Object peer can have its Java reference released. The Java onReceive can then be left holding a handle to a reference that was already deleted. That breaks the Java side at best and corrupts it at worst. `this` is not at risk, because it is passed to InvokeVirtualVoidMethod as an object and stays reachable for the whole call. The two arguments are the ones that cross only as IntPtr.

When does this matter for this class? HWPushMessageReceiver derives from PushReceiver. The binding comment says that when the runtime type is not PushReceiver itself, InvokeVirtualVoidMethod dispatches non-virtually to the Java onReceive. So a managed override that calls base.OnReceive goes straight into the Java PushReceiver logic with these two handles. Callers usually still hold the Context and Intent they received, so in practice the wrappers often stay reachable. But the binding should not depend on that. A caller that builds a fresh Intent inline and passes it straight to base.OnReceive leaves nothing else referencing it.

Take two example calls. Under the present lines, a call like `base.OnReceive (context, new Intent ("x"))` reads the new Intent's handle into `__args [1]`. From that point the Intent wrapper is unreachable. If a collection happens before the Java method has finished with the Intent, Java may see a deleted reference. Under the new lines, the same call keeps the Intent wrapper reachable until the finally block runs. That happens only after InvokeVirtualVoidMethod has returned, so the reference Java sees stays valid for the whole call. A call with `p1 == null` behaves the same before and after: `__args [1]` is IntPtr.Zero, Java sees null, and keeping a null alive is harmless.

The fix I want is to wrap the argument marshalling and the invocation in a try block, and to call `global::System.GC.KeepAlive` on p0 and p1 in the finally block. KeepAlive is in the standard library and costs nothing at runtime beyond marking the variable as live up to that point. Putting it in a finally means the arguments also stay alive if the Java call throws, which JNI surfaces here as a managed exception. That matters because the wrappers must not be released while an exception is still being translated from the pending Java throwable.

One alternative the code itself suggests is to keep p0 and p1 in locals, or to use the objects after the call in some other way. KeepAlive states the intent directly and cannot be optimised away, so it is the better choice. Another alternative is to take new global references by hand and delete them afterwards. That duplicates what the peer wrappers already manage and adds a second place where references can leak. KeepAlive leaves all reference ownership exactly where it is today.

C# does not allow stackalloc inside a finally or catch block, but it does allow it inside a try block. So the `JniArgumentValue* __args = stackalloc JniArgumentValue [2];` line can move into the try unchanged. The `__id` constant can stay outside, since it is a compile-time constant. The `unsafe` modifier on OnReceive already covers the pointer use. The comments about null arguments becoming zero handles and about virtual versus non-virtual dispatch stay true and move into the try block with their lines. I add a short comment in the finally explaining why the KeepAlive calls are there, so nobody removes them as dead code.

Nothing else in the class needs the same treatment. The constructor passes no arguments, and it keeps `this` alive through SetHandle and FinishCreateInstance. The native callback n_OnReceive goes the other direction: it receives handles that belong to the JNI frame and wraps them with DoNotTransfer, so there is no managed wrapper whose collection could pull a reference out from under Java. The signature, the Register attribute, the handler name and the dispatch behaviour all stay the same. HWPushMessageReceiver and any other subclass compile and behave as before, apart from the arguments no longer being collectable mid-call.

A test for this is naturally probabilistic, but it can be made fairly sharp. Call OnReceive on a subclass that forwards to base, with a freshly created Intent that is referenced nowhere else. Force `GC.Collect ()` and `GC.WaitForPendingFinalizers ()` from a Java-side hook or a second thread while the Java onReceive runs. Then assert that the Java side still reads the Intent's action successfully. A simpler check is to assert that passing null for either argument still reaches Java as null and raises no exception. That confirms the finally block handles null arguments cleanly.

I also check that exceptions keep their current shape. A Java exception thrown from onReceive still propagates out of InvokeVirtualVoidMethod as before. The finally block only runs the two KeepAlive calls, which cannot throw, so no exception is masked or replaced. Return behaviour is unchanged because the method is void.

@@ -93,14 +93,22 @@
 		public override unsafe void OnReceive (global::Android.Content.Context p0, global::Android.Content.Intent p1)
 		{
 			const string __id = "onReceive.(Landroid/content/Context;Landroid/content/Intent;)V";
-			JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-			// A null argument becomes a zero handle, which Java sees as null.
-			__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-			__args [1] = new JniArgumentValue ((p1 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
-			// Dispatches virtually when the runtime type is PushReceiver and non-virtually to the
-			// Java onReceive otherwise, so base.OnReceive from an override runs the Java code
-			// instead of calling back into itself.
-			_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+				// A null argument becomes a zero handle, which Java sees as null.
+				__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
+				__args [1] = new JniArgumentValue ((p1 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
+				// Dispatches virtually when the runtime type is PushReceiver and non-virtually to the
+				// Java onReceive otherwise, so base.OnReceive from an override runs the Java code
+				// instead of calling back into itself.
+				_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
+			} finally {
+				// Java only sees the raw handles above, which the collector does not track; keeping
+				// the wrappers alive until the call returns stops them from being collected, and
+				// their references released, while onReceive is still using them.
+				global::System.GC.KeepAlive (p0);
+				global::System.GC.KeepAlive (p1);
+			}
 		}
 	}
 }
